Shadow clone fields that shoot bullets do not keep their configured rate. Every shot pushes the next one later by the frame overshoot, and the opening shot repeats while game time stands still. Fire one opening shot, then hold the configured average interval, with no burst after a stall.

Update decides when to call OnBurst from two conditions: more than intervalTime has passed since beforeAttackTime, or timer is exactly 0. Both have a flaw. After a shot, beforeAttackTime is set to timer, so whatever the frame ran past the interval is thrown away and each later shot inherits the delay. And timer == 0f is meant to stand for the first frame, but timer only moves by DeltaTime3D, so if that is 0 when the field appears, every such frame counts as the first.

Take an interval of 0.5 seconds and frames of 0.07. Today, after the opening shot, bursts come at 0.56, 1.12, 1.68 and 2.24, which is really an interval of 0.56. If beforeAttackTime advances by intervalTime instead, they come at 0.56, 1.05, 1.54 and 2.03, each within a frame of its due time. For the opening shot, three starting frames with a delta of 0 give four bursts today, because the fourth check still sees 0. Remembering that the opening shot has happened gives one. I prefer that to nudging timer off zero, which would distort the clock the schedule depends on.

Advancing by the interval alone has a trap: after a long frame the schedule is several intervals behind and would fire on consecutive frames to catch up. So when it is still more than one interval behind, I restart it from timer. A jump from 0 to 1.3 then gives one burst, as it does now, and the next is due after 1.8. The same rule covers an interval of 0, which keeps firing on every frame where time advances.

Callers that build the component and then call Setup need no change. beforeAttackTime can now lag slightly behind the actual shot; it is probably inherited, so it still has to be checked that nothing in the base reads it as the exact shot time. Tests should pin down the single opening burst under zero delta, the average rate with uneven frames, and the single burst after a stall.

@@ -54,6 +54,8 @@
 
     private Vector3 offset;
 
+    private bool isFirstShotDone;
+
     private int shootEffectId = -1;
 
     public override void Setup(int atkId, int paramHitId)
@@ -77,11 +79,18 @@
 
     protected override void Update()
     {
-        // timer == 0 makes the first frame fire; after that, a shot fires once more than
-        // intervalTime has passed since the last one.
-        if (timer - beforeAttackTime > intervalTime || timer == 0f)
+        // The first frame always fires, and only once even if the timer is not advancing yet.
+        // After that, a shot fires once more than intervalTime has passed since the last due time.
+        if (!isFirstShotDone || timer - beforeAttackTime > intervalTime)
         {
-            beforeAttackTime = timer;
+            // Advance by the interval so that the frame's overshoot does not delay later shots.
+            beforeAttackTime = isFirstShotDone ? beforeAttackTime + intervalTime : timer;
+            isFirstShotDone = true;
+            // Still more than one interval behind: drop the missed shots instead of bursting.
+            if (timer - beforeAttackTime > intervalTime)
+            {
+                beforeAttackTime = timer;
+            }
             OnBurst();
         }
         timer += Singleton<TimeManager>.I.DeltaTime3D;
